The test for abandoning a tool edit covers only one way out: pressing the cancel button. A user can just as well close the editor window itself, and nothing checks that this also throws the changed threshold away. The test also never confirms that the editor opened on the stored value, nor what the user meets afterwards in the flow tree or on opening the editor again. Please cover both ways of leaving, and check the opening value, the tree and a second opening, so that a discarded value cannot survive unnoticed.

The present test opens the editor through `btnEditTool`, puts 77 into the `ContrastThreshold_0` field, presses `btnCancel`, and then reads the tool back from the current project and expects 30. That is a sound core, because it looks at what is stored and not at a local variable. What it leaves open is everything around that one path.

The first gap is the way out. A dialog can be dismissed by its button or by closing the window, and the two need not run the same code. If the editor wrote its fields back while closing, unless the cancel handler had marked the edit as abandoned, the button path would still give 30 and the window path would give 77. The present lines only ever press the button, so they would stay green. The natural shape is one test run for both ways out, since the setup and every expectation are identical. A boolean `closeWindow` on a theory does that, and the method name stays right because closing the window is a cancel too.

The second gap is that the final check is satisfied by nothing happening. The stored threshold starts at 30 and is expected to end at 30. If the button click opened no editor and the `Answer` helper returned quietly, the stored value would be 30 and the test would pass. That helper probably complains in such a case, but this test should not depend on it. So I want the value that the editor shows on opening to be captured and compared with 30.

The capture starts as null, and that makes the missing-editor case visible. `Convert.ToInt32` on a null object gives 0, so an editor that never appears yields 0 against an expected 30 and the test fails. An editor that opens on the right tool yields 30. I compare after the dialog has gone and not inside the callback, because an assertion thrown while a modal window is up could end in the message loop and leave the window hanging instead of failing the test cleanly.

The third gap is what the user sees next. After an abandoned edit the tree should still carry the same tool object in its node's `Tag`, because a node left pointing at an edited copy would feed that copy into the next edit. I remember the `Tag` before the editor opens and use `Assert.Same` afterwards. Then I select the node again, in case the tree has been refilled, and open the editor a second time. A stale 77 there fails the test even when the project itself still holds 30.

Both openings need the same steps: click, read the field, perhaps change it, leave by the chosen way. I put them into one private helper, `OpenToolEditor`, which returns the value shown on opening. Its new value is nullable, so the second opening passes null and only looks. Writing the callback out twice would be shorter to start with, but the two copies could drift apart in how they leave the window, and that is the very thing under test.

For the window path I call `Close` on the editor as a `Form`. On a modal form this ends the dialog with a cancel result, much as the title bar button does. One thing still has to be checked: whether the editor asks for confirmation when it is closed with a changed field. If it does, the window case would stop at that question and the helper would have to answer it. I do not expect it.

The values work out like this. With the button, today's test types 77, cancels and reads 30, and the new one reads 30 on opening, 30 from the project and 30 on the second opening. With the window closed, today's test has no result at all, while the new one expects the same three values. An editor that leaked on closing would give 77 from the project, and the check on the stored tool would stop there.

The field name and the starting value now appear in several places, so I give them names, `ThresholdName` and `InitialThreshold`, at the top of the class. The summary at the head of the file says that the second test changes a threshold and cancels, which would no longer be the whole story, so it has to mention both ways out and the second opening. The existing check on the stored tool stays as strict as it is, and the typed value stays 77.

@@ -2,7 +2,8 @@
  * Checks the main window against static `ProjectManager` state. The first test starts a fresh
  * default project in a new temporary folder, adds a grasp-line tool to its first flow, shows the
  * form and reads the private flow tree by reflection. The second opens the tool editor from that
- * tree, changes a threshold and cancels, then reads the stored tool back from the project.
+ * tree, changes a threshold and leaves by the cancel button or by closing the window. It then reads
+ * the stored tool back from the project and opens the editor again to see the old value.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
     [Collection("Screens")]
     public class FrmMainTests
     {
+        /// <summary>The input of the grasp-line tool that the editor test changes.</summary>
+        private const string ThresholdName = "ContrastThreshold_0";
+
+        /// <summary>The value of that input before anyone edits the tool.</summary>
+        private const int InitialThreshold = 30;
+
         [Fact]
         public void ShowsTheCurrentProjectWithItsFlowsAndTools()
         {
@@ -54,8 +61,11 @@
             }
         }
 
-        [Fact]
-        public void CancelInTheToolEditorLeavesTheStoredToolAsItWas()
+        // `true` closes the editor window itself instead of pressing 取消.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelInTheToolEditorLeavesTheStoredToolAsItWas(bool closeWindow)
         {
             var tool = FrmEditAlgorithmToolTests.NewGraspLineTool(false);
             using (var form = new FrmMain())
@@ -65,18 +75,44 @@
                 var tree = FrmEditAlgorithmToolTests.Field<TreeView>(form, "treeFlows");
                 // Selects the first tool under the first flow, which the edit button acts on.
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                // 编辑工具: 浓淡差 30 → 77, then 取消.
-                FrmEditAlgorithmToolTests.Answer(FrmEditAlgorithmToolTests.Field<SimpleButton>(form, "btnEditTool").PerformClick, editor =>
-                {
-                    FrmEditAlgorithmToolTests.Editor(editor, "ContrastThreshold_0").EditValue = 77;
-                    FrmEditAlgorithmToolTests.Field<SimpleButton>(editor, "btnCancel").PerformClick();
-                });
+                var shownTool = tree.SelectedNode.Tag;
+                // 编辑工具: 浓淡差 30 → 77, then 取消 or closing the window.
+                Assert.Equal(InitialThreshold, OpenToolEditor(form, 77, closeWindow));
 
                 // Reads the value back from the project, not from the `tool` variable, so the
                 // check covers what is stored.
                 var stored = ProjectManager.CurrentProject.GetImageProcessFlow(0).GetAlgorithmTool(tool.Id);
-                Assert.Equal(30, Convert.ToInt32(stored.InputProperties["ContrastThreshold_0"].Value));
+                Assert.Equal(InitialThreshold, Convert.ToInt32(stored.InputProperties[ThresholdName].Value));
+
+                // The tree still carries the same tool, and a second look shows the old value.
+                var toolNode = tree.Nodes[0].Nodes[0];
+                Assert.Same(shownTool, toolNode.Tag);
+                tree.SelectedNode = toolNode;
+                Assert.Equal(InitialThreshold, OpenToolEditor(form, null, closeWindow));
             }
+        }
+
+        /// <summary>
+        /// Opens the editor for the selected tool, types `newValue` if there is one, and leaves
+        /// without saving. Returns the threshold shown on opening, or 0 if no editor came up.
+        /// </summary>
+        private static int OpenToolEditor(FrmMain form, int? newValue, bool closeWindow)
+        {
+            // Only recorded here: a failed assertion inside the modal window could leave it open.
+            object shown = null;
+            FrmEditAlgorithmToolTests.Answer(FrmEditAlgorithmToolTests.Field<SimpleButton>(form, "btnEditTool").PerformClick, editor =>
+            {
+                var threshold = FrmEditAlgorithmToolTests.Editor(editor, ThresholdName);
+                shown = threshold.EditValue;
+                if (newValue.HasValue)
+                    threshold.EditValue = newValue.Value;
+
+                if (closeWindow)
+                    ((Form)editor).Close();
+                else
+                    FrmEditAlgorithmToolTests.Field<SimpleButton>(editor, "btnCancel").PerformClick();
+            });
+            return Convert.ToInt32(shown);
         }
     }
 }
